A cash sales line settles the same questions more than once, and the answers disagree. If the debtor's posting group has no cash sales account, the line is left without a GL account although the stock preset has one, and the save check still passes. In the opposite case the check blocks a line that saving would have filled. Clearing the stock also leaves a batch number required. Defaults, save checks and the delivery order 21-day rule should each follow one decision, falling back to the preset's account, so that no line posts without an account.

I start with the GL account, because that is where a wrong answer costs most. Three places have an opinion on it: the Stock branch of OnChanged, EnsurePostingAccount, which runs from OnSaving, and IsCashSalesAccountValid, the rule meant to stop a line with no account. The first two share the same conditions, written out twice. The third uses a different condition, and the trouble comes from there.

The first two ask whether the debtor has a PostingAccountGroup and the stock has a StockAccountPreset. If both exist, they take the group's CashSalesAccount without asking whether it is set. The preset's account is only reached when there is no group at all. A group whose cash sales account is empty therefore hides a perfectly good account on the preset.

Take a debtor whose group has an empty CashSalesAccount, a stock whose preset holds account A, and a net amount of 100. Choosing the stock assigns null to GLAccount. The rule applies, since the amount is non-zero and the account is missing, but its getter sees account A on the preset and returns true. EnsurePostingAccount then goes through the group again and assigns null again. The line is saved with no account, which is exactly what the rule exists to prevent.

The opposite case fails as well. Suppose the preset has no account, the group has account B, and the stock is chosen before the debtor. At that point there is no group, so the line takes the preset's empty value. Once the debtor is in place, EnsurePostingAccount would pick B, yet the getter looks only at the preset and returns false. Validation probably runs before OnSaving in this framework, so the user is told that the stock preset account is not defined for a line that is about to get one.

Correcting the condition in each place would work today and leave three copies to drift apart again. I prefer one method that decides which source applies, with the assignment and the rule both asking it. It returns a small private enum and not the account itself: the rule only needs to know whether a source exists, and the assignment needs to know which property to read. The order of preference is then written once.

The order stays as it is: a stock with no preset gets no default, then the debtor's group comes first, then the preset. What changes is that a source counts only if its account is set. I keep the requirement for a preset even when the group has an account, because both present copies insist on it and dropping it would give accounts to stocks that deliberately have none. In the first example the line now takes A as soon as the stock is chosen. In the second the rule passes and saving fills in B.

Two properties of the present code must survive. Changing the stock always replaces the account, and clears it when nothing applies, so the assignment ends in a default case that sets null. Saving must never overwrite an account someone picked by hand, so EnsurePostingAccount keeps its check that GLAccount is null and only then asks for the default. The account is assigned once per change of stock, so the GLAccount branch that copies the ATC code is triggered as it is now. Subtotal items still pass the rule before any source is considered.

The batch number requirement has a similar gap. The Stock branch works out IsBatchNoRequired only when the new stock is not null. Choose a stock that uses batch numbers, with the module on and the setting demanding them, and the flag becomes true. Clear the stock and the flag stays true. The batch number remains mandatory on save although the line has no stock to pick a batch from.

I move that decision into one method that begins by answering false for a missing stock or one without batch numbers, and the Stock branch assigns its result every time. After the clear, the flag is false. For any stock that is present the result matches today's. The one internal difference is that the setting record is looked up only when the module is enabled, where today it is fetched first and then ignored if the module is off.

I considered making IsBatchNoRequired a purely computed property. It has a public setter, though, and other code such as a transfer helper may well use it, so I leave the accessors alone. Computing it on read would also risk demanding batch numbers from lines already saved without them, which is a policy question this work should not settle quietly. The flag is still set when the stock changes, and now that includes clearing it.

The delivery order check exists as two full getters that differ only in the setting value they compare with, PromptAsError or PromptAsWarning. They agree today, but a change to the country test, the effective date or the day count has to be made twice, and missing one would make the warning and the error judge the same line differently. I fold them into one method that takes the expected setting value. Each property keeps its name, attributes and message, so validation sees the same two rules.

The bounds there need care. The present test is days > 21 on whole days, so a delivery on the 1st with a sale on the 22nd gives 21 and passes, while a sale on the 23rd gives 22 and is reported. The sale date must be on or after the effective date, so that comparison stays >=. I keep the conditions in their positive form and negate them as a whole, so that no boundary moves. A missing link still answers true inside the Malaysian case, as now; the present comment notes that the rule's criteria keep that from being evaluated.

Outside this class the effect should be small. CashSales creates lines with new CashSalesDetails(Session), and BadDebtReliefDetail has a property of this type; neither depends on how the decisions are made, and no public or internal member changes its name or signature. What users will notice is the preset account appearing where the field used to stay empty, fewer false refusals about the preset, and no batch demand after the stock is cleared. Lines already stored without an account get one when they are next saved, provided a source has one.

Tests should pin the four combinations of set and empty accounts on the group and the preset, each checked after choosing the stock, in the rule, and after EnsurePostingAccount, with the three agreeing every time. One more should confirm that a hand-picked account survives saving. For batches, choosing a batch stock and then clearing it should end in false. For the delivery rule, 21 and 22 days should be tried under both setting values, with only the matching property returning true, and only at 22.

@@ -3,7 +3,8 @@
  * requirement, link to an earlier sales document, serial numbers, withholding VAT values and
  * loyalty points. OnChanged reacts to edits of UOM, Qty, Stock, GLAccount and the transfer link to
  * keep dependent values in step, and OnSaving fills a missing GL account before the base save
- * runs. Many members are explicit interface implementations that forward to the line's own fields
+ * runs. Both of them, and the save rule on a missing account, rely on one shared choice of default
+ * account. Many members are explicit interface implementations that forward to the line's own fields
  * or to the parent CashSales. Shared pricing, stock, project, cost-centre, location and batch code
  * can therefore work on this line without knowing its type. Non-persistent boolean properties feed
  * validation rules that block or warn on save.
@@ -64,6 +65,17 @@
     [Appearance("CashSalesDetails.NotAllowMovePosition", AppearanceItemType = "Action", Visibility = ViewItemVisibility.Hide, TargetItems = "Position_MoveUp;Position_MoveDown", Criteria = "CashSales.POSAllowEditInCashSales <> True", Context = "Any")]
     public class CashSalesDetails : AccountSalesDetailBaseObject, ITaxableAccountDetailItem, IVatATCAccountDetailItem, PelriNo.Interfaces.IInventoryTransferTo, PelriNo.Sys.Interfaces.IPosition, IAccountDetailItem, IStockSalesItem, IDetailProject, IDetailCostCentre, ISerialNumber, ISerialNumberStockOut, INumbering, ISupportZoomIn, IDetailLocation, IBatchNoOut, IBatchNo, INegativeBatchNoItem, IStockSalesMinPriceControlItem, ICashSalesGLPostingDetailDescription, IGLPostingDetailDescription, ISupportScaleBarcode, ISupportGroupFooter, IWVat
     {
+        // A delivery order has to be transferred to a cash sale within this many whole days.
+        private const int DOTransferDayLimit = 21;
+
+        // Tells which record supplies the default GL account of a line.
+        private enum PostingAccountSource
+        {
+            None,
+            DebtorPostingGroup,
+            StockPreset
+        }
+
         public CashSalesDetails(Session session) : base(session) { }
         public override void AfterConstruction()
         {
@@ -87,40 +99,14 @@
             }
             else if (propertyName == nameof(Stock))
             {
-                // The debtor's posting-group account wins, but only when the stock also has an
-                // account preset. Otherwise the preset's own cash sales account is used, or the
-                // account is cleared. Setting GLAccount here triggers the GLAccount branch below,
-                // which copies its ATC code.
-                if (this.CashSales?.Debtor?.PostingAccountGroup != null && this.Stock?.StockAccountPreset != null)
-                    this.GLAccount = this.CashSales.Debtor.PostingAccountGroup.CashSalesAccount;
-                else if (this.Stock?.StockAccountPreset != null)
-                    this.GLAccount = this.Stock.StockAccountPreset.CashSalesAccount;
-                else
-                    this.GLAccount = null;
-
-                #region Batch No
-                // Batch-required is worked out whenever a stock is chosen, whether the line is
-                // entered by hand or by the transfer helper. When Stock is cleared,
-                // IsBatchNoRequired keeps its previous value.
-                if (this.Stock != null)
-                {
-                    // Stocks without batch numbers never need one, whatever the setting says.
-                    if (this.Stock.UseBatchNo)
-                    {
-                        // Both the batch-number module and the setting record with Id 1 must allow
-                        // it; a missing setting record counts as not required.
-                        var isBatchNoModuleOk = SysaVelModuleHelper.IsModuleEnabled(PelriNo.Sys.ModuleValue2.BatchNo, ModuleType.Version1);
-                        var setting = this.Session.FindObject<BatchNumberSetting>(new BinaryOperator("Id", 1));
-
-                        if (isBatchNoModuleOk)
-                            IsBatchNoRequired = setting?.IsBatchNoRequired ?? false;
-                        else
-                            IsBatchNoRequired = false;
-                    }
-                    else
-                        IsBatchNoRequired = false;
-                }
-                #endregion
+                // A new stock always replaces the account, and clears it when no default exists.
+                // Setting GLAccount in there triggers the GLAccount branch below, which copies its
+                // ATC code.
+                AssignDefaultPostingAccount();
+
+                // Worked out on every change of stock, whether the line is entered by hand or by
+                // the transfer helper. Clearing the stock also drops the requirement.
+                IsBatchNoRequired = ResolveBatchNoRequired();
             }
             else if (propertyName == nameof(this.GLAccount))
             {
@@ -156,11 +142,44 @@
         internal void EnsurePostingAccount()
         {
             if (this.GLAccount == null)
-            {
-                if (this.CashSales?.Debtor?.PostingAccountGroup != null && this.Stock?.StockAccountPreset != null)
+                AssignDefaultPostingAccount();
+        }
+
+        // The single place that decides where the default account comes from. OnChanged, OnSaving
+        // and IsCashSalesAccountValid all depend on it, so the save rule cannot disagree with the
+        // account that is really assigned.
+        private PostingAccountSource FindPostingAccountSource()
+        {
+            // A stock without an account preset gets no default, not even from the debtor.
+            if (this.Stock?.StockAccountPreset == null)
+                return PostingAccountSource.None;
+
+            // The debtor's posting group wins, but only when its cash sales account is filled in.
+            // An empty one must not hide the account of the preset.
+            if (this.CashSales?.Debtor?.PostingAccountGroup?.CashSalesAccount != null)
+                return PostingAccountSource.DebtorPostingGroup;
+
+            if (this.Stock.StockAccountPreset.CashSalesAccount != null)
+                return PostingAccountSource.StockPreset;
+
+            return PostingAccountSource.None;
+        }
+
+        // Overwrites GLAccount with the default, or with null when there is none. Callers that
+        // must keep an existing account check for it first.
+        private void AssignDefaultPostingAccount()
+        {
+            switch (FindPostingAccountSource())
+            {
+                case PostingAccountSource.DebtorPostingGroup:
                     this.GLAccount = this.CashSales.Debtor.PostingAccountGroup.CashSalesAccount;
-                else if (this.Stock?.StockAccountPreset != null)
+                    break;
+                case PostingAccountSource.StockPreset:
                     this.GLAccount = this.Stock.StockAccountPreset.CashSalesAccount;
+                    break;
+                default:
+                    this.GLAccount = null;
+                    break;
             }
         }
 
@@ -251,9 +270,9 @@
         }
 
         // The rule applies only to a stock line with a non-zero net amount and no GL account. The
-        // getter passes for subtotal items or when the stock's preset has a cash sales account. A
-        // line whose account would come from the debtor's posting group still needs the preset,
-        // because that branch requires it too.
+        // getter passes for subtotal items, or when a default account exists that OnSaving will
+        // fill in. That account may come from the debtor's posting group or from the stock's
+        // preset; a stock without a preset has no default and fails.
         [NonPersistent, Browsable(false), RuleFromBoolProperty(TargetCriteria = "Not IsNull(Stock) And NetAmount != 0 And IsNull(GLAccount)", CustomMessageTemplate = "Stock preset account is not defined.")]
         public bool IsCashSalesAccountValid
         {
@@ -262,9 +281,7 @@
                 if (this.Stock is SubtotalItems)
                     return true;
 
-                if ((this.Stock?.StockAccountPreset?.CashSalesAccount) != null)
-                    return true;
-                return false;
+                return FindPostingAccountSource() != PostingAccountSource.None;
             }
         }
 
@@ -277,37 +294,7 @@
                                                 ResultType = ValidationResultType.Error)]
         public bool IsDOExceed21DaysAsError
         {
-            get
-            {
-                // Either GST module flag enables the check, but only when the country code is MY;
-                // elsewhere the getter returns false and the rule passes.
-                if ((SysaVelModuleHelper.IsModuleEnabled(ModuleValue.MalaysiaGST, ModuleType.Version1) || SysaVelModuleHelper.IsModuleEnabled(ModuleValue2.MalaysiaGST, ModuleType.Version1)) && GlobalData.CountryCode == "MY")
-                {
-                    // True here would fail the inverted rule, but the rule's TargetCriteria
-                    // already requires these objects, so the rule is not evaluated in this case.
-                    if (this.CashSales == null || TransferLink == null || TransferLink.DeliveryOrderDetail == null)
-                        return true;
-
-                    if (TransferLink.DeliveryOrderDetail.DeliveryOrder.IsTaxDeclared)
-                        return false;
-
-                    var gstSetting = GSTSetting.GetInstance(Session);
-                    if (gstSetting != null && gstSetting.EffectiveDate > DateTime.MinValue && this.CashSales.CashSalesDate >= gstSetting.EffectiveDate)
-                    {
-                        if (gstSetting.DO21DaysRuleControl == DO21DaysRule.PromptAsError)
-                        {
-                            // Uses whole days of the date difference. A delivery on the 1st with a
-                            // cash sale on the 23rd gives 22 days and fails; a sale on the 22nd
-                            // gives 21 days and passes.
-                            var days = (this.CashSales.CashSalesDate - TransferLink.DeliveryOrderDetail.DeliveryOrder.DeliveryOrderDate).Days;
-                            return days > 21;
-                        }
-                        else
-                            return false;
-                    }
-                }
-                return false;
-            }
+            get { return IsDOTransferOverdue(DO21DaysRule.PromptAsError); }
         }
 
         // This is the same check reported as a warning, active only when the setting is
@@ -319,30 +306,38 @@
                                                 ResultType = ValidationResultType.Warning)]
         public bool IsDOExceed21DaysAsWarning
         {
-            get
-            {
-                if ((SysaVelModuleHelper.IsModuleEnabled(ModuleValue.MalaysiaGST, ModuleType.Version1) || SysaVelModuleHelper.IsModuleEnabled(ModuleValue2.MalaysiaGST, ModuleType.Version1)) && GlobalData.CountryCode == "MY")
-                {
-                    if (this.CashSales == null || TransferLink == null || TransferLink.DeliveryOrderDetail == null)
-                        return true;
-
-                    if (TransferLink.DeliveryOrderDetail.DeliveryOrder.IsTaxDeclared)
-                        return false;
-
-                    var gstSetting = GSTSetting.GetInstance(Session);
-                    if (gstSetting != null && gstSetting.EffectiveDate > DateTime.MinValue && this.CashSales.CashSalesDate >= gstSetting.EffectiveDate)
-                    {
-                        if (gstSetting.DO21DaysRuleControl == DO21DaysRule.PromptAsWarning)
-                        {
-                            var days = (this.CashSales.CashSalesDate - TransferLink.DeliveryOrderDetail.DeliveryOrder.DeliveryOrderDate).Days;
-                            return days > 21;
-                        }
-                        else
-                            return false;
-                    }
-                }
+            get { return IsDOTransferOverdue(DO21DaysRule.PromptAsWarning); }
+        }
+
+        // Shared by the error and the warning rule. It answers true only for the rule whose
+        // control value matches the GST setting, so the two can never judge a line differently.
+        private bool IsDOTransferOverdue(DO21DaysRule control)
+        {
+            // Either GST module flag enables the check, but only when the country code is MY;
+            // elsewhere the result is false and the rule passes.
+            var isGstModuleOk = SysaVelModuleHelper.IsModuleEnabled(ModuleValue.MalaysiaGST, ModuleType.Version1)
+                || SysaVelModuleHelper.IsModuleEnabled(ModuleValue2.MalaysiaGST, ModuleType.Version1);
+            if (!isGstModuleOk || GlobalData.CountryCode != "MY")
                 return false;
-            }
+
+            // True here would fail the inverted rules, but their TargetCriteria already requires
+            // these objects, so the rules are not evaluated in this case.
+            if (this.CashSales == null || TransferLink == null || TransferLink.DeliveryOrderDetail == null)
+                return true;
+
+            var deliveryOrder = TransferLink.DeliveryOrderDetail.DeliveryOrder;
+            if (deliveryOrder.IsTaxDeclared)
+                return false;
+
+            var gstSetting = GSTSetting.GetInstance(Session);
+            var isGstEffective = gstSetting != null && gstSetting.EffectiveDate > DateTime.MinValue && this.CashSales.CashSalesDate >= gstSetting.EffectiveDate;
+            if (!isGstEffective || gstSetting.DO21DaysRuleControl != control)
+                return false;
+
+            // Uses whole days of the date difference. A delivery on the 1st with a cash sale on
+            // the 23rd gives 22 days and fails; a sale on the 22nd gives 21 days and passes.
+            var days = (this.CashSales.CashSalesDate - deliveryOrder.DeliveryOrderDate).Days;
+            return days > DOTransferDayLimit;
         }
 
         #region DisallowSaveCancelledTransferredFrom
@@ -594,7 +589,7 @@
 
         // The picker is filtered by StockBatchNumberCriteria for the current stock and disabled
         // for stocks without batch numbers. The field is required on Save only when
-        // IsBatchNoRequired is true.
+        // IsBatchNoRequired is true, and clearing the stock turns that off again.
         [Persistent("StockBatchNumberId")]
         [DataSourceCriteriaProperty("StockBatchNumberCriteria")]
         [SysaVelModule2Member(ModuleValue2.BatchNo)]
@@ -619,8 +614,26 @@
             get { return StockBatchNumberHelper.GetStockBatchNumberCriteria(Session, this.Stock); }
         }
 
-        // Not persisted. Only the Stock branch of OnChanged sets it; otherwise it keeps its
-        // default of false, and then the batch number is not required.
+        // Decides whether the current stock needs a batch number on this line.
+        private bool ResolveBatchNoRequired()
+        {
+            // A line without a stock, or with a stock that has no batch numbers, never needs one,
+            // whatever the setting says.
+            if (this.Stock == null || !this.Stock.UseBatchNo)
+                return false;
+
+            // Both the batch-number module and the setting record with Id 1 must ask for it; a
+            // missing setting record counts as not required.
+            if (!SysaVelModuleHelper.IsModuleEnabled(PelriNo.Sys.ModuleValue2.BatchNo, ModuleType.Version1))
+                return false;
+
+            var setting = this.Session.FindObject<BatchNumberSetting>(new BinaryOperator("Id", 1));
+            return setting?.IsBatchNoRequired ?? false;
+        }
+
+        // Not persisted. In this class only the Stock branch of OnChanged sets it, for a cleared
+        // stock as well as for a chosen one; until then it keeps its default of false, and the
+        // batch number is not required.
         [NonPersistent, ImmediatePostData, Browsable(false)]
         public bool IsBatchNoRequired
         {
